FindAll and GetKeysWithFlag each walk the entries twice with the same condition written out both times, once to work out how large the result must be and once to fill it. The two conditions have to be kept in step by hand, and if they ever disagree the result gets empty slots or the fill runs past its end. State each condition only once and make both methods simpler to read. Callers must still get an array of exactly the matching items, in the same order, with repeats kept, and an empty array when nothing matches.

Both methods answer a filtering question over the same array. FindAll wants the entries whose GetKind equals the requested kind, and GetKeysWithFlag wants the kinds of the entries whose HasFlag is true. Each one first runs a loop that only increments count, then allocates an array of that length, then runs a second loop with the same test to fill it. The class comment describes this as making two passes so that the array has the exact size.

The cause of the awkwardness is that a C# array needs its length up front, so the filter has to be evaluated before there is anywhere to put a match. That forces the condition to appear twice. If someone later changes the test in one loop and forgets the other, the compiler says nothing. A counting loop that accepts more than the filling loop leaves default values at the end of the result, and one that accepts fewer makes the filling loop throw IndexOutOfRangeException. GetKeysWithFlag adds a smaller trap, because it resets count to 0 and reuses it as the write index, so the same variable means two things in one method.

There is a second reason to prefer one pass. The class comment says the constructor keeps the array reference it is given and GetEntries returns that same array, so other code can hold the array too. PayloadBuilder.Build and ProtocolWriter.GetPrimaryChain both hand in an array that they already have. I don't claim that anything replaces elements while one of these methods runs, but with a single pass the size of the result can no longer disagree with its contents.

The direct solution is to collect matches in a List of the right element type and return ToArray(). Array.FindAll would also suit the first method, but GetKeysWithFlag returns EntryKind3 values rather than entries, so it would need a conversion step afterwards. A shared helper taking a predicate and a projection would cover both, yet it is more machinery than two short loops deserve. Using the same list pattern in both methods keeps them easy to compare.

Take three entries with kinds A, B, A and a query for A. At present count reaches 2, an array of length 2 is allocated, and the second loop writes the entries from positions 0 and 2 into slots 0 and 1. With the list, the loop adds the entry at position 0, skips position 1, adds the entry at position 2, and ToArray() gives the same two entries in the same order. If the first and third of those entries are flagged, GetKeysWithFlag gives A, A both before and after, since nothing removes repeats.

When nothing matches, the present code allocates an array of length 0, and ToArray() on an empty list also gives an empty array, never null. A null element in entries still causes a NullReferenceException at the GetKind or HasFlag call, and a null entries reference still fails on entries.Length. One internal difference is that GetKind in FindAll and HasFlag in GetKeysWithFlag are called once per entry instead of twice. They are probably plain accessors, but it is worth checking that no implementation depends on being called repeatedly.

The cost is that a list may grow its internal storage and then copy once more into the result, where the present code allocates exactly once. These collections are probably small, so I accept that and leave the list at its default capacity. Sizing it to entries.Length would reserve room for every entry even when only one matches. The file also needs System.Collections.Generic imported, and the class comment has to stop describing a counting pass.

Tests should pin down the visible contract of both methods: a mixed array with two matches around a non-match, checked for length and order; an array where every entry matches; one where none does, expecting a non-null array of length 0; and an empty input array. For GetKeysWithFlag, two flagged entries of the same kind should give that kind twice.

@@ -2,11 +2,12 @@
  * Wraps an array of encoded entries and answers lookups by kind. FindFirst scans in order and
  * returns the first entry whose GetKind matches. Each typed getter casts that entry to the codec
  * class for its kind and decodes one value, returning 0, false or null when no entry of that kind
- * exists. FindAll and GetKeysWithFlag make two passes, counting first so the result array has the
- * exact size. The constructor keeps the array reference it is given, and GetEntries returns that
- * same array.
+ * exists. FindAll and GetKeysWithFlag each make one pass, collecting matches in a list that is then
+ * copied to the result array. The constructor keeps the array reference it is given, and GetEntries
+ * returns that same array.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class EntryCollection7
 {
@@ -44,24 +45,15 @@
 	/// </summary>
 	public ByteEncodingBase[] FindAll(EntryKind3 kind)
 	{
-		int count = 0;
+		List<ByteEncodingBase> result = new List<ByteEncodingBase>();
 		for (int i = 0; i < entries.Length; i++)
 		{
 			if (entries[i].GetKind() == kind)
 			{
-				count++;
+				result.Add(entries[i]);
 			}
 		}
-		ByteEncodingBase[] result = new ByteEncodingBase[count];
-		int index = 0;
-		for (int i = 0; i < entries.Length; i++)
-		{
-			if (entries[i].GetKind() == kind)
-			{
-				result[index++] = entries[i];
-			}
-		}
-		return result;
+		return result.ToArray();
 	}
 
 	public PackedRecord[] GetTypedItems()
@@ -200,24 +192,15 @@
 	/// </summary>
 	public EntryKind3[] GetKeysWithFlag()
 	{
-		int count = 0;
+		List<EntryKind3> result = new List<EntryKind3>();
 		for (int i = 0; i != entries.Length; i++)
 		{
 			if (entries[i].HasFlag())
 			{
-				count++;
+				result.Add(entries[i].GetKind());
 			}
 		}
-		EntryKind3[] result = new EntryKind3[count];
-		count = 0;
-		for (int j = 0; j != entries.Length; j++)
-		{
-			if (entries[j].HasFlag())
-			{
-				result[count++] = entries[j].GetKind();
-			}
-		}
-		return result;
+		return result.ToArray();
 	}
 
 	public ByteSet GetRange()
